Once the saved instrument list holds its maximum of 256 rows, a newly connected instrument never gets a saved entry. It shows only its family name and keeps the game's calibration. In-game, the only way out is to edit Instruments.json by hand.

Players need a way to see which saved instruments are not connected right now and to forget one of them. Forgetting should delete its name and calibration. If the save fails, the list must be left exactly as it was. Any connected instrument that was waiting for room should then get its entry straight away.

Resolve creates a saved entry for each connected peer that lacks one, but only while profile.Instruments.Count is below Limit, which is 256. When the limit stops creation, the early return sets Selected to null for every unconfirmed peer. Offset then falls back to Shared, which Resolve has just reset to null, and Name falls back to the family. The comment there says as much. Nothing in the store ever removes a row. Validate rejects a file with more than 256 rows, and Resolve never grows past that. So once the list is full it stays full, and every new kind of instrument is stuck on game calibration for good.

The missing piece is a way to remove rows. I want two members. One lists the saved instruments that can safely go. The other deletes one of them by name.

What counts as safe? It cannot be "not selected by any connection", which is the rule Available uses for Candidates. Removing an unclaimed row whose key still has connected peers changes how Resolve counts matches for that group. It could quietly turn a Shared offset into a freshly created default row, or make Resolve create a new row straight away to replace the deleted one. The clean rule is that a row can be forgotten only when no active connection has the same key. Forgetting such a row cannot change the state of any connected device. I put that rule in a small Connected helper and use it in both the listing and the deletion, so they cannot disagree.

The listing calls Load first. It may be used on a settings screen before any Refresh has run, and Load is a no-op after the first call. In read-only mode the listing returns an empty array, the same way Candidates does. A user cannot remove anything there, so they should not be offered anything.

For the deletion, the read-only refusal has to carry the same message that Require already throws. Rather than copy the string, I move that check into a Writable helper. Require calls it first, exactly as it does now, so Match, Rename and SetOffset keep their message and the order of their checks. Forget calls Load and then Writable. That order matters: Load is what sets readOnly when the file cannot be read, so checking first would let a call made before any Refresh run against an empty placeholder profile.

The name is matched with the same case-insensitive comparer used everywhere else. It has to be a row that is not connected. If no row fits, Forget throws an InvalidOperationException saying the instrument is connected or no longer exists. A null name simply finds nothing.

Rollback follows the pattern Change uses. I remember the index and the entry, remove it, and call Save. If Save throws, I insert the entry back at the same index and rethrow. The file order of the list is preserved, and so is the order the listing returns.

Save's comment currently says that Refresh logs failures and Change undoes its edit. That comment needs to name Forget as well. The header comment and the Limit comment in Resolve also become incomplete, so I update both to mention that Forget frees room.

After a successful delete, any groups the limit had starved should be served without waiting for the next Refresh. I could call Refresh. But that re-reads InputSystem.devices, and on any detection error it clears active entirely. That is a heavy side effect for a settings action.

Instead I run Resolve again for every active group that has a peer with Selected null. This is safe because Resolve is stable for groups that are already settled. Confirmed peers keep their Selected, a single match is simply reselected, and conflict or shared groups compute the same Shared and Conflict again. A group that was blocked only by the limit now creates its row. Resolve sets dirty when it does. I then save the way Refresh does, logging any failure rather than throwing it. The delete itself has already been saved, so the caller should still see success.

Take a full list of 256 rows and a new keyboard with no saved row. Today, Resolve finds no match and the loop cannot add one. The keyboard's Selected stays null, so Name returns "Keyboard" and Offset returns null. With the change, the player forgets an unused row, for example "Guitar 3". Save writes 255 rows. Resolve then runs for the keyboard's group, the loop adds a row named by NextName, and firstContact selects and confirms it. Because dirty is set, a second Save writes 256 rows again.

In a second case, two identical guitars are connected and share a key with rows "Twin A" and "Twin B". Neither row appears in the listing, because their key is connected. Forget("Twin A") throws without touching the file.

There is one edge case. If detection failed and left active empty, every row looks unused. A player could then forget the entry of a device that is physically present. The next successful Refresh would just create a fresh default entry for it. That costs the name and calibration the player explicitly chose to forget, so I accept it rather than add more state.

Tests should cover several points. Forget of a connected key is refused. Forget of an unused row removes it, and a reload no longer contains it. A forced save failure leaves the row back at its original index. In read-only mode the listing is empty and Forget throws the read-only message. With the list filled to the limit, forgetting one row gives a previously unmatched device a confirmed entry with its default name.

@@ -3,8 +3,10 @@
  * connections. Refresh loads the profile once and reads every added device's family and key. It
  * reuses connections that still match, groups them by key, and has Resolve assign saved entries,
  * creating entries when there are too few. The queries look a device up by its pointer. Match,
- * Rename and SetOffset edit entries, and Rename and SetOffset undo their edit if saving fails. A
- * load failure switches to read-only mode, where Refresh never saves and edits are refused.
+ * Rename and SetOffset edit entries, and Rename and SetOffset undo their edit if saving fails. Forget
+ * deletes a saved entry that no connected device uses, which frees room under the limit, and puts it
+ * back if saving fails. A load failure switches to read-only mode, where Refresh never saves and
+ * edits and Forget are refused.
  */
 using System; using System.Collections.Concurrent; using System.Collections.Generic;
 using System.IO; using System.Linq; using BepInEx; using UnityEngine;
@@ -21,6 +23,7 @@
         /// </summary>
         internal string Family, Key; internal int DeviceId; internal Entry Selected; internal int? Shared; internal bool Conflict, Confirmed;
     }
+    // Limit caps the saved rows. Forget is the only in-game way to free room once it is reached.
     private const int Limit = 256, NameLimit = 32;
     private static readonly ProfileFile<Profile> file = new(Path.Combine(Paths.ConfigPath, "StageTourRebinding", "Instruments.json"));
     private static readonly StringComparer names = StringComparer.OrdinalIgnoreCase;
@@ -59,7 +62,7 @@
     }
     private static void Save() {
         // Any failure is wrapped in an InvalidOperationException with a message fit for display.
-        // Refresh logs it, and Change undoes its edit.
+        // Refresh logs it, Change undoes its edit, and Forget puts the deleted entry back.
         try { file.Save(profile, Validate, () => { }, () => { }); dirty = false; }
         catch (Exception e) { throw new InvalidOperationException("Could not save Instruments.json. Check the config folder and available space.", e); }
     }
@@ -86,7 +89,8 @@
             matches.Add(row); profile.Instruments.Add(row); dirty = true;
         }
         // When the Limit stops creation, unconfirmed peers stay unmatched. Offset then returns
-        // null for them and Name returns the family.
+        // null for them and Name returns the family. Forget can free room, after which the group
+        // is resolved again.
         if (matches.Count < peers.Count) { foreach (var peer in peers) if (!peer.Confirmed) peer.Selected = null; return; }
         if (firstContact) {
             // Accept the new connections together, including settings already saved.
@@ -172,7 +176,8 @@
     /// </summary>
     internal static string[] Candidates(InputDevice device) { var connection = Find(device); if (connection == null || connection.Selected != null || readOnly) return Array.Empty<string>();
         return profile.Instruments.Where(row => Available(row, connection)).Select(row => row.Name).ToArray(); }
-    private static Connection Require(InputDevice device) { if (readOnly) throw new InvalidOperationException("Instruments.json could not be read. Check the file and its backup."); return Find(device) ?? throw new InvalidOperationException("This instrument is no longer connected."); }
+    private static void Writable() { if (readOnly) throw new InvalidOperationException("Instruments.json could not be read. Check the file and its backup."); }
+    private static Connection Require(InputDevice device) { Writable(); return Find(device) ?? throw new InvalidOperationException("This instrument is no longer connected."); }
     /// <summary>
     /// Resolve runs again for the same key group, so a single remaining peer may be paired
     /// automatically and Shared or Conflict are recomputed.
@@ -194,4 +199,30 @@
     /// Null clears the calibration. The 0 to 999 range matches the range Validate enforces.
     /// </summary>
     internal static void SetOffset(InputDevice device, int? ms) { if (ms is < 0 or > 999) throw new ArgumentException("Choose a calibration from 0 to 999 ms."); Change(device, row => row.Milliseconds = ms); }
+    /// <summary>
+    /// A saved entry is connected while any active connection has its key. Such entries are never
+    /// forgotten, so forgetting cannot change how a connected device is resolved.
+    /// </summary>
+    private static bool Connected(Entry row) => active.Values.Any(peer => peer.Key == row.Key);
+    /// <summary>
+    /// Lists the names of saved instruments that are not connected, in file order. Returns an
+    /// empty array in read-only mode.
+    /// </summary>
+    internal static string[] Unused() { Load(); if (readOnly) return Array.Empty<string>();
+        return profile.Instruments.Where(row => !Connected(row)).Select(row => row.Name).ToArray(); }
+    /// <summary>
+    /// Deletes a saved instrument that is not connected, with its name and calibration. If saving
+    /// fails the entry is put back at its old position and the exception is rethrown. Afterwards,
+    /// groups left unmatched by the Limit are resolved again, and a failure to save their new
+    /// entries is logged, not thrown.
+    /// </summary>
+    internal static void Forget(string savedName) { Load(); Writable();
+        var index = profile.Instruments.FindIndex(r => names.Equals(r.Name, savedName) && !Connected(r));
+        if (index < 0) throw new InvalidOperationException("That saved instrument is connected or no longer exists.");
+        var row = profile.Instruments[index]; profile.Instruments.RemoveAt(index);
+        try { Save(); } catch { profile.Instruments.Insert(index, row); throw; }
+        foreach (var group in active.Values.GroupBy(peer => peer.Key).Where(g => g.Any(peer => peer.Selected == null)).ToList()) Resolve(group.ToList());
+        if (!dirty) return;
+        try { Save(); } catch (InvalidOperationException e) { Debug.LogWarning("Rebinding: " + e.Message); }
+    }
 }
